Real operands beyond the number limit are handled on one side only. A value above 1e9 is written as 1e9, but a large negative one is not limited, and far enough out it becomes bytes that are not digits, which breaks the content stream. NaN has no defined result. The limit is also applied by overwriting the caller's array. Large negative values should be written as -1e9, NaN as 0, and the passed array should stay untouched. Each number should reach the stream together with its separator in one write. The bytes for all other values must stay the same.

The real number writer turns each double into a scaled long, strips one digit from it and then peels decimal digits off the result. Before that it applies a limit, but the only test is whether the value is greater than 1E+09. Nothing checks the other direction, so a large negative value goes straight into the multiplication by 1E+09 and the cast to long.

That cast is where it goes wrong. A long holds magnitudes up to roughly 9.22e18, so any value below about -9.22e9 no longer fits once scaled. C# leaves the result of such an unchecked cast unspecified, and in practice it is typically long.MinValue. The next step negates a negative scaled value, but the negation of long.MinValue is long.MinValue again, so the code carries on with a negative number it believes to be positive.

Take -1e10 as an input. Scaled, it is -1e19, which typically lands on long.MinValue, and digits becomes -922337203685477580. The first remainder is 0 and looks fine. The next is -8, which as a byte is 248, and adding 48 and casting again gives 40, an opening parenthesis. A leading 9 comes out as 39, an apostrophe. In a content stream an opening parenthesis starts a string, so one bad operand can swallow what follows it.

With a symmetric limit the same input has its magnitude cut to 1e9, scales to 1e18 and leaves digits at 1e17. The integer part is 1000000000, there is no fraction, and the sign goes in front, so the stream receives -1000000000 and a space. That mirrors what positive 1e10 already produces, apart from the sign.

There is a band where today's output is well formed but still inconsistent. For -2e9 the scaled value fits in a long, so -2000000000 is written, while 2e9 is written as 1000000000. I make both sides follow the same limit, so -2e9 becomes -1000000000. That is a visible difference for values between about -9.22e9 and -1e9, and it is intended: a limit that depends on the sign is hard to justify for coordinates or matrix entries.

NaN slips past the present test too, because every comparison with it is false. It then reaches the cast, whose result is again unspecified, so the output depends on the platform. PDF numbers have no way to express NaN. Throwing would make a caller fail where it currently gets some bytes, so I prefer to write 0, which at least keeps the operand count right for the operator after it. Infinity needs no case of its own, since the limit on the magnitude catches both signs.

The second problem is where the limit is stored. The writer assigns 1E+09 back into values, so a method that should only emit bytes changes its input. Many callers build a fresh array for the call and would never notice. The content stream converter, however, passes an existing operand array with an offset of 1 and a count taken from its first slot, so for that one the overwrite reaches data the caller still holds. I want the limited value to live in a local only.

Could a caller depend on finding the limited value in its array afterwards? Probably not, as it would be an odd thing to lean on, but the converter is the place to check. Writing the same array twice gives the same bytes either way, because the limit is applied on every call rather than remembered in the data.

A smaller repair would be a second comparison against -1E+09 beside the first. It would stop the bad bytes but keep the overwriting, and NaN would still need handling. The value is also read from the array again at the end to decide the sign, so dropping the assignment means touching several points in the loop. Moving the text of one number into its own method, BuildReal, which takes a double and so cannot alter the array, settles all of this at once and leaves the loop with only a call and a write.

I take the magnitude first and scale it afterwards. Multiplication and the truncating cast are symmetric around zero, so this gives the same digits as scaling first and negating later. Decimals must remain truncated at eight and not rounded. Rounding might look nicer, but it would change the bytes of ordinary documents for no reason connected with this problem.

For ordinary input I follow -0.125 through both forms. At present it scales to -125000000, is made positive, and leaves digits at 12500000; the text is -0.125, with the space sent by a separate write. In the new form digits is also 12500000, the integer part is 0 and the fraction is 12500000. Five trailing zeros are dropped, leaving 125 with three places, and then come the point, the 0 and the sign. The bytes are identical, but they go out in one write that includes the space.

Two details deserve care when the fraction is split off. Leading zeros in it must survive, so the loop counts places and does not stop when the remaining fraction hits zero; 0.00000001 has a fraction of 1 and eight places, which yields seven zeros before the 1. A tiny negative value whose digits are all truncated away is written today as a plain 0, so the sign is added only when digits is not zero.

The separator can sit permanently in the last slot of the buffer, because digits are always placed in front of it. No text can be longer than a sign, ten integer digits, a point, eight decimals and the separator, which makes 21 bytes, so the buffer can be exactly that size. This only holds because the magnitude is limited first, and I want the constant's comment to give that count. The comments that promise clamping in place become false and have to change with the code. The one naming ClientContext.FindClient still describes the digits correctly, but that method probably has the same one-sided limit and should be checked separately.

A test should write to a MemoryStream and compare exact bytes. It should pin 1e10 and -1e10, -2e9, both infinities and NaN, then the ordinary cases 0, 5, 10, -0.125, 0.00000001 and a negative value too small to show. It should also compare the array before and after the call with an element above the limit, and use a non-zero offset so that neighbouring elements are proven not to be written. A count of zero must leave the stream empty.

@@ -4,7 +4,8 @@
  * line, and a digit stamp drawn into a PdfCosStream. Strings go out one byte per character through
  * SplitClient, with no text encoding. The stamp method writes the whole stamp into the stream's
  * InternalStream, rewinds it, replaces it with the result of Filter.OpenAddin and marks the stream
- * FlateDecode, so it has to come after all other writes to that stream.
+ * FlateDecode, so it has to come after all other writes to that stream. Real numbers are limited to
+ * the range from -1e9 to 1e9 as they are written; the arrays that hold them are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     class DialogDesigner
     {
         /// <summary>
+        /// Largest magnitude written for a real number. Scaled by 1e9 it still fits in a long.
+        /// </summary>
+        private const double LargestReal = 1E+09;
+
+        /// <summary>
+        /// Longest text of a real number: sign, ten integer digits, point, eight decimals and the
+        /// separator.
+        /// </summary>
+        private const int RealLength = 21;
+
+        /// <summary>
         /// Writes count operands and then one of two tokens chosen by count (1, 3 or 4) and by
-        /// stroking; any other count writes only the numbers. Values over 1e9 in the caller's array
-        /// are clamped in place by UncheckTemplate.
+        /// stroking; any other count writes only the numbers. UncheckTemplate limits what is
+        /// written and leaves the caller's array as it is.
         /// </summary>
         internal static void PrintTeltanex(Stream stream, double[] values, int offset,
             int count, bool stroking)
@@ -64,7 +76,7 @@
         }
 
         /// <summary>
-        /// Writes all values, clamping the passed array in place.
+        /// Writes all values, limited in magnitude, without changing the passed array.
         /// </summary>
         internal static void UncheckTemplate(Stream stream, params double[] values)
         {
@@ -74,73 +86,61 @@
         /// <summary>
         /// Uses the same digit algorithm as ClientContext.FindClient but writes to the stream: each
         /// value keeps at most eight truncated decimals, drops trailing zeros and is followed by
-        /// the byte 32 held in buffer[1]. Values above 1e9 are overwritten with 1e9 in values
-        /// itself. buffer[0] holds the '0' written for magnitudes under 1e-8, and digits are built
-        /// from the end of the 128-byte buffer, so a long's at most 19 digits plus point and sign
-        /// never reach those two slots.
+        /// the byte 32. Magnitudes above 1e9 are written as 1e9 with the sign of the value, and NaN
+        /// is written as 0. The array is only read. Each number goes out in one write together with
+        /// its separator, which stays in the last slot of the buffer.
         /// </summary>
         internal static void UncheckTemplate(Stream stream, double[] values, int offset,
             int count)
         {
-            var buffer = new byte[128];
-            buffer[0] = 48;
-            buffer[1] = 32;
+            var buffer = new byte[RealLength];
+            buffer[RealLength - 1] = 32;
             for (var i = 0; i < count; ++i)
             {
-                if (values[i + offset] > 1E+09)
-                    values[i + offset] = 1E+09;
-                var scaled = (long)(values[i + offset]*1E+09);
-                if (scaled < 0L)
-                    scaled = -scaled;
-                // Example: -0.125 scales to -125000000, which is made positive; digits is
-                // 12500000, which gives the fraction digits with lastDigit on the 5, then the
-                // point, a 0 and '-', so "-0.125" is written.
-                var digits = scaled/10L;
-                if (digits == 0L)
+                var start = BuildReal(buffer, values[i + offset]);
+                stream.Write(buffer, start, RealLength - start);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of value into buffer so that it ends just before the last slot, and
+        /// returns the index of its first byte.
+        /// </summary>
+        private static int BuildReal(byte[] buffer, double value)
+        {
+            var magnitude = double.IsNaN(value) ? 0.0 : Math.Min(Math.Abs(value), LargestReal);
+            // Example: for -0.125 digits is 12500000, so integer is 0 and fraction is 12500000.
+            // Without its trailing zeros the fraction is 125 with three places left, then come the
+            // point, a 0 and '-', which gives "-0.125".
+            var digits = (long)(magnitude*1E+09)/10L;
+            var integer = digits/100000000L;
+            var fraction = digits%100000000L;
+            var position = RealLength - 1;
+            if (fraction != 0L)
+            {
+                var places = 8;
+                while (fraction%10L == 0L)
                 {
-                    stream.Write(buffer, 0, 1);
+                    fraction /= 10L;
+                    --places;
                 }
-                else
+                // Counting places keeps the zeros between the point and the first nonzero digit.
+                for (; places > 0; --places)
                 {
-                    var position = buffer.Length - 1;
-                    var lastDigit = 0;
-                    for (var j = 0; j < 8; ++j)
-                    {
-                        var digit = (byte)(digits%10L);
-                        digits /= 10L;
-                        buffer[position] = (byte)(digit + 48);
-                        if (digit != (byte)0 && lastDigit == 0)
-                            lastDigit = position;
-                        --position;
-                    }
-                    if (lastDigit != 0)
-                    {
-                        buffer[position] = 46;
-                        --position;
-                    }
-                    else
-                        lastDigit = position;
-                    for (;;)
-                    {
-                        var digit = (byte)(digits%10L);
-                        digits /= 10L;
-                        buffer[position] = (byte)(digit + 48);
-                        if (digits != 0L)
-                            --position;
-                        else
-                            break;
-                    }
-                    if (values[i + offset] < 0.0)
-                    {
-                        --position;
-                        buffer[position] = 45;
-                    }
-                    // Copies from the sign or first integer digit through the last nonzero
-                    // fraction digit.
-                    stream.Write(buffer, position, lastDigit - position + 1);
+                    buffer[--position] = (byte)(fraction%10L + 48L);
+                    fraction /= 10L;
                 }
-                stream.Write(buffer, 1, 1);
-            }
+                buffer[--position] = 46;
+            }
+            do
+            {
+                buffer[--position] = (byte)(integer%10L + 48L);
+                integer /= 10L;
+            } while (integer != 0L);
+            // A negative value too small to leave any digit is written as a plain 0.
+            if (value < 0.0 && digits != 0L)
+                buffer[--position] = 45;
+            return position;
         }
 
         /// <summary>
